The centrifuge combi drive stores positions, speeds and motion limits next to four conversion factors, but nothing on it says which factor belongs to which value. Anyone converting units has to guess from the names, and that is least obvious for deceleration and homing speed, which have no factor named after them. The drive should be able to state this itself: list every value that carries a unit together with its factor, and answer the same question for one parameter by name, with a clear argument error when no factor applies. Stored values and existing parameters must stay unchanged and unscaled.

The drive is a typed view with no state of its own: the header says that no fields are declared and that every accessor is built per read. It names four conversion factors among its parameters, and the comment on LengthConversionFactor is candid that they are only stored, with any conversion left to whoever reads them. That is a reasonable division of work, but the reader needs one more piece of information to do the job, and the class does not supply it.

The missing piece is the pairing. A reader holding ActualPosition has to decide that LengthConversionFactor is the one to use, because there is no position factor. A reader holding DecelerationMax finds no deceleration factor at all and has to conclude that the acceleration factor covers it. For the homing speed the name to look for is VelocityConversionFactor. Each of these is a small inference, yet every piece of code that converts units has to make it again, and a wrong choice compiles and runs, since every accessor involved has the same type, ParameterAccessor of double.

I want the drive to own that mapping. The pairs I settle on are: ActualPosition and ReferencePosition with the length factor; VelocityMax, ActualSpeed and HomeSpd with the velocity factor; AccelerationMax and DecelerationMax with the acceleration factor; JerkMax with the jerk factor. That makes eight values over four factors. The grouping follows from the physical dimension of each value, but it is still my inference from the names, so someone who knows the device should confirm the deceleration and homing rows before this is relied on.

The obvious larger step would be to return converted numbers straight away. I decide against it. Nothing in these lines says whether a factor is multiplied or divided to reach the device unit, and a method that guessed the direction would be worse than none. The existing comment already promises that no scaling is applied here, and I keep that promise. What I hand out is the accessor of the value and the accessor of its factor, and the arithmetic stays with the caller.

Another way would be comments alone, a line on each factor saying what it covers. I do add such comments where the pairing is least obvious, but prose cannot be enumerated. A settings view or an export that wants to walk all values with units would still need its own table, and that table is exactly the duplicate I want to avoid. So the pairing becomes data: GetScaledParameters returns a read-only list of ScaledParameter objects, each with a Name, a Value and a ConversionFactor.

I make it a method and not a property on purpose. The members in the Parameters region are properties that each stand for one stored parameter, and the file imports System.Xml.Serialization, so some code probably looks at public properties of these objects by reflection. A collection-valued property could be picked up there as if it were part of the drive's data. A method does not raise that question, and it also signals that a list is built on each call, in keeping with the way the accessors themselves are created per read.

For a single parameter, GetScaledParameter takes the name and searches the same list. I prefer that to a separate switch over names, because two tables could drift apart. The cost is building eight small pairs for one lookup, which is negligible next to whatever reading a parameter from a machine involves. The comparison is exact and case-sensitive, which suits names that are passed as fixed literals to the accessor constructor.

Some names have no answer. GearTransmissionRatio is a ratio and carries no unit, and the conversion factors are not themselves converted. Asking for one of those, for a misspelled name or for null finds no match, and I throw an ArgumentException that quotes the name and the drive type. Returning null would push the check onto every caller and turn a typing mistake into a later null reference. A caller that merely wants to know which values are convertible can use the list and never meets the exception.

Take DecelerationMax with a stored value of 500 and an acceleration factor of 0.001 as an example. Today the drive gives an accessor that reads 500 and says nothing more, so the caller must know to fetch AccelerationConversionFactor. With the new lookup, asking for "DecelerationMax" gives a pair whose Value accessor addresses the 500 and whose ConversionFactor accessor addresses the 0.001. The number 500 is still handed out as stored, and reading the DecelerationMax property directly gives what it gives now.

Take "GearTransmissionRatio" as the opposite case. Today a caller looking for its factor finds none and may either skip it or wrongly reach for the length factor. With the new lookup the call ends in an ArgumentException saying that this parameter has no conversion factor. The list contains no entry for it either, so both ways of asking agree.

The pair type is nested in the drive and sealed, with an internal constructor, so other assemblies can read pairs but not make up their own. Its properties have private setters, which keeps it to the same plain C# the rest of the file uses and leaves the header remark about declared fields true in the source. The type carries no model object attribute, so code that selects types by that attribute should not come across it. Placing it at the end, after the parameters, keeps the accessors together as they are.

Compatibility looks simple. I add members and change none: no parameter name, type or literal is altered, and the class declaration keeps its interfaces. MachineObjectProxy returns typeof(CentrifugeCombiDrive), which compiles and yields the same type as before. The one thing I would still check is that the base class has no members called GetScaledParameters or GetScaledParameter; a clash is unlikely and would only show up as a hiding warning.

Two comments need to follow the change. The header should mention the pairing, since it summarises what the class offers, and the remark on the conversion factors should point to the list while keeping its statement that nothing is scaled. Two namespaces come in as well, System for ArgumentException and System.Collections.Generic for the list types. System.Linq is already imported and provides the search.

A test should pin the whole table: eight entries, each name once, and for each the factor it is paired with, judged by writing a distinct value to each of the four factors and reading it back through the pair. The deceleration and homing entries deserve their own assertions, as they are the ones a later hand might "correct". Beyond that, the lookup should agree with the list for every name in it, throw for GearTransmissionRatio, an unknown name and null, and the stored values should read the same before and after both calls.

@@ -4,8 +4,11 @@
  * flags, actual position and speed, maximum velocity, acceleration, deceleration and jerk, four
  * conversion factors, a homing speed, a gear ratio and a reference position. No fields are
  * declared; every accessor is built per read against this instance, and CreateUpdateObject
- * converts the base update copy back into this type.
+ * converts the base update copy back into this type. Eight of the parameters carry a physical
+ * unit; GetScaledParameters pairs each of them with the conversion factor that belongs to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -47,6 +50,62 @@
 
         #endregion
 
+        #region Scaled parameters
+
+        /// <summary>
+        /// Lists the parameters that carry a physical unit, each with the conversion factor that
+        /// belongs to it. Values and factors are handed out as stored; applying the factor is left
+        /// to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the list is not mistaken for one more parameter of
+        /// the drive. The pairs are built per call, like the accessors they hold.
+        /// </remarks>
+        public IList<ScaledParameter> GetScaledParameters()
+        {
+            return new List<ScaledParameter>
+            {
+                // Positions are lengths; there is no separate position factor.
+                new ScaledParameter("ActualPosition", ActualPosition, LengthConversionFactor),
+                new ScaledParameter("ReferencePosition", ReferencePosition, LengthConversionFactor),
+
+                // Every speed, including the homing speed, uses the velocity factor.
+                new ScaledParameter("VelocityMax", VelocityMax, VelocityConversionFactor),
+                new ScaledParameter("ActualSpeed", ActualSpeed, VelocityConversionFactor),
+                new ScaledParameter("HomeSpd", HomeSpd, VelocityConversionFactor),
+
+                // Deceleration has the same unit as acceleration and no factor of its own.
+                new ScaledParameter("AccelerationMax", AccelerationMax, AccelerationConversionFactor),
+                new ScaledParameter("DecelerationMax", DecelerationMax, AccelerationConversionFactor),
+
+                new ScaledParameter("JerkMax", JerkMax, JerkConversionFactor)
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets one parameter that carries a physical unit, together with its conversion factor.
+        /// </summary>
+        /// <param name="parameterName">The exact parameter name, for example "DecelerationMax".</param>
+        /// <exception cref="ArgumentException">
+        /// No conversion factor belongs to the name, either because the parameter has no unit, such
+        /// as GearTransmissionRatio, or because the drive has no such parameter.
+        /// </exception>
+        public ScaledParameter GetScaledParameter(string parameterName)
+        {
+            ScaledParameter match = GetScaledParameters().FirstOrDefault(p => p.Name == parameterName);
+
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter '{0}' of {1} has no conversion factor.", parameterName, TypeName),
+                    "parameterName");
+            }
+
+            return match;
+        }
+
+        #endregion
+
         #region Metadata
 
         private static ModelObjectAttribute Metadata
@@ -116,6 +175,9 @@
             get { return new ParameterAccessor<double>(this, "AccelerationMax"); }
         }
 
+        /// <summary>
+        /// Converted with AccelerationConversionFactor, as there is no separate deceleration factor.
+        /// </summary>
         public ParameterAccessor<double> DecelerationMax
         {
             get { return new ParameterAccessor<double>(this, "DecelerationMax"); }
@@ -128,7 +190,8 @@
 
         /// <summary>
         /// Conversion factors are only stored here; no scaling is applied, so units are converted,
-        /// if at all, by whoever reads them.
+        /// if at all, by whoever reads them. GetScaledParameters tells which factor belongs to
+        /// which value; this one covers ActualPosition and ReferencePosition.
         /// </summary>
         public ParameterAccessor<double> LengthConversionFactor
         {
@@ -145,6 +208,9 @@
             get { return new ParameterAccessor<double>(this, "JerkConversionFactor"); }
         }
 
+        /// <summary>
+        /// Covers VelocityMax, ActualSpeed and HomeSpd.
+        /// </summary>
         public ParameterAccessor<double> VelocityConversionFactor
         {
             get { return new ParameterAccessor<double>(this, "VelocityConversionFactor"); }
@@ -171,6 +237,39 @@
         public ParameterAccessor<double> ReferencePosition
         {
             get { return new ParameterAccessor<double>(this, "ReferencePosition"); }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A drive parameter that carries a physical unit, paired with its conversion factor.
+        /// </summary>
+        public sealed class ScaledParameter
+        {
+            internal ScaledParameter(string name, ParameterAccessor<double> value, ParameterAccessor<double> conversionFactor)
+            {
+                Name = name;
+                Value = value;
+                ConversionFactor = conversionFactor;
+            }
+
+            /// <summary>
+            /// The name under which the drive stores the parameter.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Accessor of the parameter itself; the factor is not applied to it.
+            /// </summary>
+            public ParameterAccessor<double> Value { get; private set; }
+
+            /// <summary>
+            /// Accessor of the factor that belongs to the parameter. Several parameters can share
+            /// one factor.
+            /// </summary>
+            public ParameterAccessor<double> ConversionFactor { get; private set; }
         }
 
         #endregion
